Wheel scrolling in the rich text view ignores how many lines the user has chosen per wheel notch in the system mouse settings, so the view moves the same distance whatever they pick. It should follow that setting: proportionally more or less than the usual three lines, a viewport height per notch for "one screen at a time", and nothing at zero. Users on the default of three should notice no difference.

Today OnMouseWheel hands e.Delta to _mouseWheelHelper, takes the pixel count it returns and passes that straight to ScrollDown or ScrollUp. The distance depends only on the wheel step sizes that the helper has ranked. The system preference for lines per notch plays no part, so someone who asks for one line or for ten gets the same movement, and someone who turns wheel scrolling off still sees the text move.

WPF already exposes the preference as SystemParameters.WheelScrollLines, so I don't need an option on the editor. The ranked distance carries no notion of lines, so the least disruptive reading is that it stands for the system default of three, and I scale from there. Replacing the ranking with a real line height would be closer to the wording of the setting, but it would change the distance for everyone on the default. I multiply before dividing, because dividing first would throw away the fraction. If the helper answers 60, the view moves 60 now. Afterwards it still moves 60 at three lines, 20 at one line and 200 at ten.

The "one screen at a time" choice arrives as a negative line count, so it can't go through that multiplication. There I use the height of the text area, in proportion to the delta against the standard notch of 120. With a text area 600 high, a delta of -120 gives ScrollDown(600) and a delta of 30 gives ScrollUp(150), where today both get whatever the helper says. Using the proportion matters for fine-grained wheels, which would otherwise jump a full screen on every small step. I round up so that a tiny non-zero delta still moves at least a pixel. I take the height to be in the same pixels the scroll manager expects, which is probably right but worth checking with a zoomed view.

At zero lines the computed distance is zero, and I return before reaching the scroll manager, since I don't know that it treats a zero distance as a no-op. A positive line count can't fall into that branch by truncation as long as the helper returns at least 3. I call the helper on every event, even when its answer goes unused, so the step sizes it has seen are complete if the user changes the setting while the editor is open. The setting is read per event for the same reason. The comment about the ranked amount and the summary at the top of the file both need rewording, because the ranking no longer decides the distance alone.

Tests should pin down that three lines gives exactly the helper's distance, that one and ten lines scale it, that zero never reaches the scroll manager, and that the screen setting follows both the text area height and the size of the delta. Direction must still come from the sign of the delta in each case. The setting is a static system value, so these cases probably need to run with it changed on the machine.

@@ -3,7 +3,9 @@
  * helper and scroll manager. The constructor rejects a null view or a view with no editor. A left
  * press is hit-tested first. Control-click on a character sets the selection to the clicked
  * offset. Any other press goes to the caret and then to the selection manager. Wheel events become
- * a pixel distance from a nested helper that ranks the wheel step sizes it has seen so far.
+ * a pixel distance from a nested helper that ranks the wheel step sizes it has seen so far, scaled
+ * by the system setting for lines per wheel notch. When that setting asks for one screen at a
+ * time, the distance comes from the height of the text area instead.
  */
 using System;
 using System.Collections.Generic;
@@ -227,12 +229,38 @@
 			this.DocumentView.SelectionManager.OnMouseRightButtonUp(e);
 		}
 
+		/// <summary>
+		/// Returns the pixel distance for a wheel delta, adjusted to the system setting for the
+		/// number of lines to scroll per wheel notch. The sign of the delta is dropped.
+		/// </summary>
+		private int GetWheelScrollDistance(int delta)
+		{
+			// The ranked distance is what a user with the system default setting gets.
+			const int defaultWheelScrollLines = 3;
+
+			// Called on every event so that no step size is missed if the setting changes later.
+			int rankedPixels = this._mouseWheelHelper.GetPixelsToScrollForDelta(delta);
+			int wheelScrollLines = SystemParameters.WheelScrollLines;
+
+			// A negative line count stands for "one screen at a time".
+			if (wheelScrollLines < 0)
+			{
+				double notches = Math.Abs(delta) / (double)Mouse.MouseWheelDeltaForOneLine;
+				return (int)Math.Ceiling(this.DocumentView.Presenter.TextArea.ActualHeight * notches);
+			}
+
+			return rankedPixels * wheelScrollLines / defaultWheelScrollLines;
+		}
+
 		internal void OnMouseWheel(MouseWheelEventArgs e)
 		{
-			int pixelsToScrollBy = this._mouseWheelHelper.GetPixelsToScrollForDelta(e.Delta);
-
-			// A negative delta scrolls down; a zero or positive delta scrolls up by the ranked
-			// amount.
+			int pixelsToScrollBy = this.GetWheelScrollDistance(e.Delta);
+
+			// The system setting can turn wheel scrolling off altogether.
+			if (pixelsToScrollBy == 0)
+				return;
+
+			// A negative delta scrolls down; any other delta scrolls up.
 			if (e.Delta < 0)
 				this.DocumentView.ScrollManager.ScrollDown(pixelsToScrollBy);
 			else
